BTC wallet rows can be lost or doubled while they are being loaded. A load empties the list and then waits for the cache, so a save that arrives in between stores an empty list over the user's wallets. Two loads that overlap can show every wallet twice, and a read that fails leaves an empty list that the next save writes out.

Saves requested during a load should take effect once it finishes, overlapping loads should give one set of rows, and a failed read should keep the earlier rows and never lead to an empty list replacing the stored one.

The trouble starts with load_wallets being async void. It clears ThisWalletDataList_ at once, then awaits the read of user_btc_wallets, and only afterwards adds the rows. Between the clear and the last Add the list in memory does not represent what the user owns, yet nothing in the class records that. save_wallets serializes whatever is in the list at that moment and inserts it under the same key.

The view calls both methods: it detaches its refresh handler and saves, and it attaches the handler and loads. Probably these happen when the pane is left and entered, so a user who switches quickly between panes can trigger a save while a read is still outstanding. Suppose two wallets are stored. Today the load clears the list, the pane is left, and the save stores the JSON text []. The pending read may still put two rows in memory, but if the program closes now, the next load finds nothing. With the new behaviour the save is only remembered; the read finishes, the two rows go into the list, and then those two rows are written.

The second fault is in the comment that says clearing before the read prevents duplicates. That holds for loads that run one after another. If a second load starts while the first is waiting, both clears happen before either set of rows is added. With one stored wallet the list can end up with two identical rows, and the next save makes that permanent. Once a load is marked as in progress, the second call can simply return: the first one is already fetching the same entry, and any save in the meantime is held back, so the second read has nothing newer to find. The result is one row.

The third case is a read that fails for some reason other than a missing key, for example text that does not deserialize. The message is logged, but the list stays cleared, and the following save stores an empty list over an entry that may have been perfectly good. I want the rows that were there before the load to come back, which needs a copy taken before the clear. ToList does that, so System.Linq has to be imported.

Restoring is not enough on the very first load, because there are no earlier rows to restore. So I also remember that the last load failed, and while that is so an empty list is not written. An empty list at that point tells us nothing about what is stored. I considered refusing every save after a failure, but a permanently damaged entry would then stop the user from ever saving wallets again. A list with rows in it is therefore still written, and it does replace the unreadable entry. That is a deliberate compromise.

After such a write the entry and the list agree again, so the failure mark must be dropped there. Otherwise a user who adds a wallet after a failed load, saves, then removes it would find that removal ignored. The one remaining oddity is someone who deletes all restored rows before any save has gone through: those deletions are not stored. I accept that, since the alternative is the data loss I am trying to prevent.

A missing key is different from a failure. KeyNotFoundException means nothing was ever saved, so an empty list is the correct answer and a later save of an empty list is harmless. That branch keeps the list cleared as it does now, and only resets the failure mark.

An alternative would be to leave the list untouched until the read completes and then swap the contents. That would remove the need for the copy, but it has its own cost: a wallet added by the user while the read is pending would be wiped by the swap, whereas today it survives because loaded rows are appended to it. Callers would also see old rows where they now see a cleared list. Keeping the immediate clear leaves a successful load looking just as it does today, and restored rows are appended in the same way as loaded ones.

The held-back save has to run after the loading mark is cleared, on every path out of the load, including the missing key and the failure. It goes through the same writing step as a direct save, so the rule about empty lists after a failure applies to it too. The key and the JSON string format stay the same, so existing saved wallets are read as before.

I do not add locking. In the application the view makes these calls, so they and the continuation after the await probably all run on the UI thread. The marks belong to one view model, so two view models around the same wallet would not coordinate; MainViewModel constructs its own from the BTC entry of the wallet dictionary, and I would still check that nobody else loads that wallet's rows.

A test should hold the cache read open, call save_wallets, release the read, and check that the stored rows are still there. Another should call load_wallets twice before releasing and expect one copy of each row. A third should store text that is not valid JSON, load, and check that earlier rows are back; with no earlier rows, a save must leave the stored text alone, and a save after adding a row must replace it. The existing round trip of saving and loading should pass unchanged.

@@ -3,10 +3,14 @@
  * user-account cache and values each row in won from the Upbit BTC last-trade quote. The wallet
  * fetches balances and raises DataRefreshed; the view attaches DataRefreshed below to that event,
  * so each completed fetch recomputes every row's BalanceEvaluation_.
+ *
+ * Loading is asynchronous and the list is incomplete until it ends. A save requested meanwhile is
+ * held back until the load has finished, so that it never stores a half-loaded list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using Akavache;
@@ -34,6 +38,15 @@
 
         public Currency BaseCurrency_ { get; set; }
 
+        // True from the moment load_wallets clears the list until the load has ended.
+        private bool loading_;
+
+        // A save was requested during a load and is still to be done.
+        private bool savePending_;
+
+        // The last load could not read the stored rows, and nothing was written since.
+        private bool loadFailed_;
+
         public override Control view()
         {
             BTCWalletView view = new BTCWalletView();
@@ -43,18 +56,46 @@
 
         public override void save_wallets()
         {
+            if (this.loading_)
+            {
+                // load_wallets writes the list itself once the rows are in.
+                this.savePending_ = true;
+                return;
+            }
+
+            this.write_wallets();
+        }
+
+        private void write_wallets()
+        {
+            // After a failed load an empty list says nothing about the stored rows, so it must not
+            // replace them. A list with rows is written, or a damaged entry would block saving.
+            if (this.loadFailed_ && this.Wallet_.ThisWalletDataList_.Count == 0)
+            {
+                return;
+            }
+
             // The list is serialized to a JSON string and that string is stored, so load_wallets
             // reads it back as a string and deserializes it itself.
             var json = JsonConvert.SerializeObject(this.Wallet_.ThisWalletDataList_);
             BlobCache.UserAccount.InsertObject("user_btc_wallets", json);
+            this.loadFailed_ = false;
         }
 
         public override async void load_wallets()
         {
+            // The load under way already brings the stored rows; a second one would add them twice.
+            if (this.loading_)
+            {
+                return;
+            }
+
+            this.loading_ = true;
+            var previous = this.Wallet_.ThisWalletDataList_.ToList();
             try
             {
-                // Cleared before the read, so a repeated load does not duplicate rows. Akavache
-                // throws KeyNotFoundException when nothing was saved yet; that case is ignored and
+                // Cleared before the read, so a later load does not duplicate rows. Akavache
+                // throws KeyNotFoundException when nothing was saved yet; that is no failure and
                 // the list stays empty.
                 this.Wallet_.ThisWalletDataList_.Clear();
                 var json = await BlobCache.UserAccount.GetObject<string>("user_btc_wallets");
@@ -64,14 +105,31 @@
                     this.Wallet_.ThisWalletDataList_.Add(data);
                 }
 
+                this.loadFailed_ = false;
             }
             catch (KeyNotFoundException)
             {
-
+                this.loadFailed_ = false;
             }
             catch (Exception ex)
             {
+                this.loadFailed_ = true;
+                // Put back the rows that were cleared for this load.
+                foreach (var data in previous)
+                {
+                    this.Wallet_.ThisWalletDataList_.Add(data);
+                }
                 MainViewModel.LogViewModel_.addOutput(ex.Message);
+            }
+            finally
+            {
+                this.loading_ = false;
+            }
+
+            if (this.savePending_)
+            {
+                this.savePending_ = false;
+                this.write_wallets();
             }
         }
 
